The test screen lets several models sit in the scene together, but export and the transparency toggle only ever act on the model loaded last. To reach an earlier one, the user has to load it again or clean everything. Add an optional button that makes the next loaded model the current one, in load order and wrapping round, and writes its name to the console. Each model should remember whether it is transparent, so that coming back to it and pressing the toggle restores it properly. Screens without the new button assigned must keep working.

The screen already keeps every loaded model in objs, and the comment at the top says that each successful load becomes the current obj. Export and transparency both act on obj alone. So once a second model arrives, the first is still in the scene and still in the list, but nothing on the screen can point at it any more. The only thing done with the whole list is the clean button's loop, which destroys it all. The data needed for going back is there; what is missing is a control that uses it.

The smallest useful control is one button that steps forward through objs and wraps at the end. A dropdown or a list of names would need more interface and more upkeep as models come and go. A single button fits the row of public Button fields the class already has, and with the handful of models a test screen holds, stepping round is quick enough. Since the models give no sign of which one is current, I also write the chosen name to the console, which is a cheap way to make the step visible.

The step itself is an index lookup and a modulo. With two models A and B loaded in that order, obj is B at index 1, so the next position is 2 modulo 2, which is 0, and A becomes current. Another press gives 1 and returns to B. Today there is no input at all that takes obj from B back to A, short of loading A's file a second time.

The part that needs more care is transparency. The present toggle holds one preview, one previewObj and one transparent flag, and when obj differs from previewObj it builds a fresh PolyModelPreview and sets the flag to false. That is reasonable while obj only moves on to newly loaded models, because an older model can never be toggled again. As soon as the user can go back, the single slot loses information.

Take A made transparent, then B loaded and made transparent as well, then A selected again. Under the present toggle rule, previewObj is B, so pressing the button builds a new preview for A with an empty material map, takes the flag as false and calls TransparentModel on a model that is already transparent. The press that should restore A does not, and the preview that handled A the first time has been dropped. A later RestoreModel would then probably work from the transparent materials, though the details of that sit in PolyModelPreview.

So the state has to belong to the model and not to the screen. I keep a dictionary from model to preview and a set of the models that are currently transparent. In the same sequence, the press on A finds A's first preview in the dictionary, sees A in the set, calls RestoreModel on it and takes A out of the set. B's entry is untouched, so B is still known to be transparent when it becomes current again.

An alternative is to restore a model whenever it stops being current, which would let the single slot survive. I decide against it because it changes what the user sees: a transparent model would turn opaque merely because another one was selected or loaded. Comparing a transparent model with an opaque one side by side is a fair use of this screen. The per-model state costs two small collections and leaves the appearance alone until the toggle is pressed.

The clean button has to empty both collections, otherwise they would hold on to destroyed objects for as long as the screen lives. The public preview field stays, and after a toggle it holds the preview of the model just toggled, as it does now. The flag field goes away, so the comment beside the local of the same name in the FBX loading path has to stop referring to a class field; the value handed to the loader remains false.

A few edge cases shape the stepping. With an empty list the loop never runs, so there is no division by zero and obj is left alone. With one model, the step lands on that same model. If obj is null while the list has entries, IndexOf gives -1 and the step starts at position 0. Because objs is public, an entry may have been destroyed by something else, so the step passes over such entries. An existing scene has no reference for the new button, so its listener is attached only when one is assigned; otherwise Start would throw there.

Tests should pin down the wrap from last to first, the empty and single-model lists, and the skip over a destroyed entry. The most valuable one is the sequence above: toggle A, toggle B, return to A, toggle, and check that A has its first materials back while B stays transparent. It is also worth checking that after a clean, a newly loaded model's first press makes it transparent, and that Start completes with the new button unassigned.

@@ -1,9 +1,10 @@
 /*
  * Drives a test screen whose buttons import models, export them as GLB and preview transparency.
  * FBX files go through FbxToGltf, while GLB files go straight to GLTFComponent.LoadGLTF. Each
- * successful load becomes the current obj and is added to objs. Export and transparency act on
- * obj, and the clean button destroys everything in objs and clears obj. The preview field keeps
- * one PolyModelPreview for the current obj and is rebuilt whenever obj changes.
+ * successful load becomes the current obj and is added to objs, and the next button makes the
+ * following entry of objs current. Export and transparency act on obj, and the clean button
+ * destroys everything in objs and clears obj. Each toggled model keeps its own PolyModelPreview
+ * and transparency state until the clean; the preview field holds the one used last.
  */
 using GLTF;
 using GLTF.Schema;
@@ -17,11 +18,13 @@
 public class gltfTest : MonoBehaviour
 {
     /// <summary>
-    /// Whether the current preview's model is transparent; reset whenever a new PolyModelPreview is
-    /// made.
+    /// One preview per toggled model, so that its material map survives a change of obj.
     /// </summary>
-    private bool transparent = false;
-    private GameObject previewObj;
+    private readonly Dictionary<GameObject, PolyModelPreview> previews = new Dictionary<GameObject, PolyModelPreview>();
+    /// <summary>
+    /// The models that the toggle has made transparent and not yet restored.
+    /// </summary>
+    private readonly HashSet<GameObject> transparentObjs = new HashSet<GameObject>();
     public List<GameObject> objs;
     public GameObject obj;
     [SerializeField]
@@ -36,6 +39,9 @@
     public Button cleanBtn;
     [SerializeField]
     public Button transparentModel;
+    // Optional: without it, the current model is always the one loaded last.
+    [SerializeField]
+    public Button nextModelBtn;
     public PolyModelPreview preview;
     gLTF2glbConvertor convertor;
     void Start()
@@ -57,8 +63,15 @@
                 }
                 objs = new List<GameObject>();
                 obj = null;
+                previews.Clear();
+                transparentObjs.Clear();
             }
         ); ;
+
+        if (nextModelBtn != null)
+        {
+            nextModelBtn.onClick.AddListener(SelectNextModel);
+        }
     }
 
     private void OpenFileFbxBrowser()
@@ -78,8 +91,8 @@
                 string name = System.IO.Path.GetFileNameWithoutExtension(OutputFilePatch);
                 string url = $"{OutputFilePatch}";
                 bool animation = true;
-                // The loader receives this local, not the class field, so the toggle state is
-                // unaffected.
+                // Only the loader receives this local; the toggle state is kept in
+                // transparentObjs and is unaffected.
                 bool transparent = false;
                 await GLTFComponent.LoadGLTF(name, url, animation, transparent,
                     (GameObject callbackObj, string errorMsg) =>
@@ -148,29 +161,46 @@
         }
     }
 
+    private void SelectNextModel()
+    {
+        // Steps through objs in load order and wraps to the start. If obj is not in the list,
+        // IndexOf gives -1 and the search begins at the first entry. Destroyed entries are skipped.
+        int index = objs.IndexOf(obj);
+        for (int step = 1; step <= objs.Count; step++)
+        {
+            GameObject candidate = objs[(index + step) % objs.Count];
+            if (candidate != null)
+            {
+                obj = candidate;
+                Debug.Log(" Current model : " + obj.name);
+                return;
+            }
+        }
+    }
+
     private void TransparentModel()
     {
         if(obj!= null)
         {
-            // The first press, or a press after obj has changed, builds a fresh PolyModelPreview
-            // with its own empty material map.
-            if (preview == null || previewObj != obj)
+            // The first press for a model builds its PolyModelPreview with an empty material map.
+            // Later presses reuse it, even if another model was current in between.
+            if (!previews.TryGetValue(obj, out preview))
             {
                 preview = new PolyModelPreview(obj);
-                previewObj = obj;
-                transparent = false;
-            }
-
-            // Each press alternates between the two calls, starting with TransparentModel.
-            if (!transparent)
+                previews.Add(obj, preview);
+            }
+
+            // Each press on a model alternates between the two calls, starting with
+            // TransparentModel.
+            if (!transparentObjs.Contains(obj))
             {
                 preview.TransparentModel();
-                transparent = true;
+                transparentObjs.Add(obj);
             }
             else
             {
                 preview.RestoreModel();
-                transparent = false;
+                transparentObjs.Remove(obj);
             }
         }
 
